A text alias only links to its target at the moment it is told which text to follow, and that link is fragile. A value assigned before the target is known sits unused and never reaches the target, for example when properties arrive in an awkward order during loading. A uid given while no manager is available is never looked up later. An alias that ends up pointing at itself, directly or through other aliases, recurses until the stack overflows. The alias should bind late, deliver such early values, and reject looping targets with a clear error.

Today the alias has two ways to learn its target. The first is the private setAlias(string), reached through the AliasedTextUID setter and the second public constructor. The second is setAlias(dtTextInterface), reached through makeTextAlias. The string path stores the uid. It then asks the manager for the text only if manager is not null. When manager is null the link is never attempted again. Worse, aliasedText keeps whatever target it had before, so the stored uid and the live target can disagree.

The RawValue setter always writes into tempRawValue. It forwards the value only if aliasedText is already set. Nothing ever moves tempRawValue into the target afterwards. Suppose a caller, or the serializer, assigns RawValue before AliasedTextUID. The value is then stranded. Once the uid is bound, reads go to the target and the assigned value is invisible. The comment on tempRawValue even describes it as the value "given before the aliasedText is set", but the class never does anything with it after that point.

The third weakness is recursion. The RawValue getter calls aliasedText.RawValue with no guard. If an alias is told to follow its own uid, the lookup probably returns the alias itself, because the UID setter registers it with the manager. The same happens if A follows B and B follows A. Either way a single read recurses until the process dies with a stack overflow, and that cannot be caught. So binding needs a check before it happens, not during reads.

I want one place where the alias actually binds to a target, and I will call it bindAlias. It checks the candidate for a loop. If there is one, it throws InvalidOperationException before anything changes. Otherwise it assigns aliasedText and immediately flushes any pending value into the new target. Both setAlias overloads go through it, and so does a new resolveAlias, which performs late lookup. Because the loop test and the flush live in one method, no binding path can skip either of them.

Late lookup runs at the top of the RawValue getter, and in the setter right after the value is stored and marked pending. It does nothing if a target is already bound, if there is still no manager, or if the stored uid is null or empty. Otherwise it calls manager.getText with the same arguments setAlias already uses and binds the result when it is not null. The manager field is probably assigned once the text is attached to a manager after loading. From then on, the first read or write links the alias. I skip empty uids only in this late path. The explicit AliasedTextUID setter keeps calling getText exactly as it does now, even for an empty uid, so any behaviour that relies on that call is unchanged.

For pending values I track a separate boolean, hasPendingRawValue, rather than treating the contents of tempRawValue as a signal. An empty string is a perfectly legal raw value. The setter now stores the value, marks it pending, tries late lookup, and then calls flushPendingRawValue. The flush writes tempRawValue into the target and clears the flag, but only if there is a target and the flag is set. If late lookup already bound and flushed, the second flush does nothing, so the target is written once. If nothing is bound, the flag stays set until a later bind delivers the value. tempRawValue itself is kept after a flush, exactly as the current setter keeps it.

Here is the common path. makeTextAlias binds to name through setAlias(dtTextInterface). Setting RawValue to "Cy" then stores "Cy", marks it pending, finds the target already bound, and writes "Cy" into name. Today the code also writes "Cy" into name once and reads back whatever name reports, which is "Di" in the existing usage. The new lines do the same: one write into the target, and reads returning aliasedText.RawValue. makeAlias is untouched, so making an alias of nick still yields "$nick".

Now a case that changes. An alias created with the default constructor gets RawValue "Bo", and then AliasedTextUID is set to "name". Today "Bo" stays in tempRawValue, name never receives it, and reading the alias returns name's own value. With the new lines, the second assignment binds to name and flushes "Bo" into name's RawValue setter. After that the alias reads whatever name then reports. Another case is an alias whose AliasedTextUID is set to its own UID. Today the assignment succeeds and the first read overflows the stack. Now the assignment throws InvalidOperationException, and the message names both uids.

The loop test walks the chain of aliases starting from the candidate. It follows each alias's aliasedText field directly; reading the private field of another instance is fine because it is the same class. A HashSet of visited aliases starts out holding this alias. The test fails if the walk returns to any alias already seen. That covers self-reference, longer loops back to this alias, and an existing loop further down the chain, which would overflow on read just the same. The walk deliberately uses only resolved links and does not trigger lookups. An alias that is still unresolved gets its own check when it binds later, so every binding that closes a loop is caught by whichever side binds last. HashSet needs System.Collections.Generic, so that import comes with the change. A loop built through a plain text whose raw value contains a "$uid" reference is not an alias chain. It probably resolves inside the base class and is outside what this check can see.

Ordering in setAlias(string) matters for the throw. I look up the target and bind first, and only then store the uid. A rejected target therefore leaves both _AliasedTextUID and aliasedText as they were, and later reads do not keep retrying a uid that is known to loop. When no manager exists, bindAlias(null) clears aliasedText. That removes today's stale-target case: the uid is stored and the lookup is deferred. setAlias(dtTextInterface) also binds before it updates the uid, for the same reason.

There is one subtle risk, in the constructors. The base constructor may assign RawValue through the virtual property. If it does, the new setter would mark that value pending, and the first binding would push it into a target the caller never meant to overwrite. Each of the three constructors therefore clears hasPendingRawValue in its body. This is after the base constructor has run, and in the uid constructor it is before AliasedTextUID binds. Whatever the base class does internally is never mistaken for a caller's value.

Several comments become false and need updating. The constructor comment says the uid must be resolvable immediately. The setAlias comment says that without a manager aliasedText stays unset. The tempRawValue and setter comments describe a value that is simply kept. I rewrite each to describe late binding and delivery. I also extend the class summary and the AliasedTextUID documentation, since callers will notice that reads and writes can now resolve the uid and can throw for a looping target.

Tests should pin down several behaviours. A value assigned before AliasedTextUID reaches the target, and a value assigned after binding is written to the target only once. Following one's own UID throws, as does a two-alias loop where the second binding throws and leaves its previous uid in place. A uid assigned without a manager is resolved on the first read once a manager is present. The existing makeTextAlias usage must keep reading "Di" after writing "Cy", and makeAlias must keep returning "$nick".

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Castle.Serialization;
 namespace Castle {
 	/// <summary>
 	/// A text that forwards its raw value to another text and carries its own generated GUID uid.
+	/// The link to the aliased text is made as soon as a manager can resolve it, values assigned
+	/// before that are handed over on binding, and aliases that would refer back to themselves
+	/// are rejected.
 	/// </summary>
 	public class dtTextAlias : dtText, iGloballyUniqueID, iSerializable
 	{
@@ -19,9 +23,15 @@
 		string _AliasedTextUID = string.Empty;
 
 		/// <summary>
-		/// This holds the raw-value string that was given before the aliasedText is set.
+		/// This holds the last raw-value string that was given to the alias. While no aliasedText
+		/// is bound it is kept here and handed to the aliased text once the alias is bound.
 		/// </summary>
 		private string tempRawValue = string.Empty;
+
+		/// <summary>
+		/// True while tempRawValue holds a value that has not yet reached the aliased text.
+		/// </summary>
+		private bool hasPendingRawValue = false;
 
 		/// <summary>
 		/// Default constructor for an alias.
@@ -31,6 +41,8 @@
 		{
 			// A fresh GUID uid re-registers this alias under that uid via the UID setter.
 			generateGUID();
+			// Anything the base constructor stored is not a caller's value and must not be handed on.
+			hasPendingRawValue = false;
 		} // dtTextAlias
 
 		/// <summary>
@@ -45,8 +57,10 @@
 			: base( dtManager.getDTManager(), string.Empty )
 		{
 			generateGUID();
-			// Resolved immediately through the manager, which must already hold or be able to
-			// create this uid.
+			// Anything the base constructor stored is not a caller's value and must not be handed on.
+			hasPendingRawValue = false;
+			// Resolved immediately when a manager is available, otherwise on the first read or
+			// write of the raw value.
 			AliasedTextUID = aliasedTextUID;
 		} // dtTextAlias
 
@@ -68,6 +82,8 @@
 		protected dtTextAlias( dtManager manager, string uid )
 			: base( manager, uid )
 		{
+			// Anything the base constructor stored is not a caller's value and must not be handed on.
+			hasPendingRawValue = false;
 		} // dtTextAlias( manager, uid )
 
 		#region implementation of serializable items
@@ -77,6 +93,9 @@
 		/// of the aliased text object, similarly to assign the
 		/// aliased text directly. In short this is the virtual representation
 		/// of the list "AliasedTextUID" above.
+		/// If no manager is available yet, the uid is kept and resolved the first time
+		/// the raw value is read or written. Assigning a uid whose text would make the
+		/// alias refer back to itself throws an InvalidOperationException.
 		/// </summary>
 		/// <value>The aliased text UID.</value>
 		public string AliasedTextUID
@@ -109,6 +128,8 @@
 		public override string RawValue
 		{
 			get {
+				// A uid that could not be resolved when it was assigned is looked up again now.
+				resolveAlias();
 				if ( aliasedText != null )
 				{
 					// Reads come from the aliased text once it is set; before that, only the
@@ -118,12 +139,12 @@
 				return tempRawValue;
 			}
 			set {
-				// A value assigned before the alias target exists is kept in tempRawValue.
+				// A value assigned before the alias target exists is kept in tempRawValue and
+				// marked as pending; it is handed to the target as soon as the alias is bound.
 				tempRawValue = value;
-				if ( aliasedText != null )
-				{
-					aliasedText.RawValue = value;
-				} // if the aliased text has been set
+				hasPendingRawValue = true;
+				resolveAlias();
+				flushPendingRawValue();
 			}
 		} // RawValue
 
@@ -137,9 +158,12 @@
 		/// <param name="aliasedUID">Aliased U ID.</param>
 		private void setAlias( string aliasedTextUID )
 		{
+			dtTextInterface resolved = null;
+			// Without a manager only the uid is stored; it is resolved later by resolveAlias.
+			if ( manager != null ) resolved = manager.getText( aliasedTextUID, true );
+			// Binding first means a rejected target leaves the previous uid and target in place.
+			bindAlias( resolved );
 			_AliasedTextUID = aliasedTextUID;
-			// Without a manager only the uid is stored and aliasedText stays unset.
-			if ( manager != null ) aliasedText = manager.getText( _AliasedTextUID, true );
 		}
 		
 		/// <summary>
@@ -148,9 +172,65 @@
 		/// <param name="aliased">Aliased.</param>
 		private void setAlias( dtTextInterface text )
 		{
-			aliasedText = text;
+			bindAlias( text );
 			_AliasedTextUID = text != null ? text.getUID() : string.Empty;
 		} // setAlias
+
+		/// <summary>
+		/// Looks up the aliased text by its uid if that could not be done when the uid was assigned.
+		/// </summary>
+		private void resolveAlias()
+		{
+			if ( aliasedText != null || manager == null ) return;
+			if ( string.IsNullOrEmpty( _AliasedTextUID ) ) return;
+			dtTextInterface resolved = manager.getText( _AliasedTextUID, true );
+			if ( resolved != null ) bindAlias( resolved );
+		} // resolveAlias
+
+		/// <summary>
+		/// Binds the alias to the given text and hands over any value assigned before binding.
+		/// Throws an InvalidOperationException if the text would make the alias refer back to itself.
+		/// </summary>
+		/// <param name="text">The text to follow, or null to unbind.</param>
+		private void bindAlias( dtTextInterface text )
+		{
+			if ( text != null && createsAliasCycle( text ) )
+			{
+				throw new InvalidOperationException( "The text alias " + UID + " cannot refer to " + text.getUID() + " because the aliases would refer back to themselves." );
+			} // if the text would close a loop of aliases
+			aliasedText = text;
+			flushPendingRawValue();
+		} // bindAlias
+
+		/// <summary>
+		/// Follows the chain of aliases starting at the given text and reports whether it
+		/// reaches this alias or any alias twice.
+		/// </summary>
+		/// <returns><c>true</c>, if following the text would loop, <c>false</c> otherwise.</returns>
+		/// <param name="text">The candidate aliased text.</param>
+		private bool createsAliasCycle( dtTextInterface text )
+		{
+			HashSet<dtTextAlias> visited = new HashSet<dtTextAlias>();
+			visited.Add( this );
+			dtTextInterface current = text;
+			while ( current is dtTextAlias )
+			{
+				dtTextAlias alias = (dtTextAlias)current;
+				if ( !visited.Add( alias ) ) return true;
+				current = alias.aliasedText;
+			} // while the chain continues through aliases
+			return false;
+		} // createsAliasCycle
+
+		/// <summary>
+		/// Hands a value that was assigned while unbound to the aliased text, once there is one.
+		/// </summary>
+		private void flushPendingRawValue()
+		{
+			if ( aliasedText == null || !hasPendingRawValue ) return;
+			hasPendingRawValue = false;
+			aliasedText.RawValue = tempRawValue;
+		} // flushPendingRawValue
 
 		#endregion
 
